When the social screen is left, the assets it loaded should be released, but they never are. Closing back to the previous screen and moving on to the shop both ask for unused assets to be unloaded, yet that request is never reached. Leaving for the tips screen does not ask at all. On a phone, the screen's textures and atlases therefore stay in memory after it has gone. Whichever way the player leaves, its unused assets should be unloaded once it has really been destroyed. Which screen comes next, and in what order things open, must stay the same.

Closing the screen and going to the shop end in the same way. Each destroys the parent object, yields a WaitForEndOfFrame and then yields Resources.UnloadUnusedAssets. The comment in the close path explains the intent: destruction is deferred, so the code waits for it before asking for the unload. That is the right order, because assets still referenced by a living screen would not count as unused.

The trouble is who does the waiting. Both routines are coroutines of this component, and this component sits under the parent that has just been destroyed. Unity carries out a deferred Destroy before the frame is rendered, while WaitForEndOfFrame resumes only after rendering. By the time the wait would finish, the component is gone, and its coroutines have gone with it. The unload line is written down but cannot be reached. Nothing fails visibly, since the next screen is already up, so the only effect is memory that stays occupied.

Take a close as an example. In some frame the stored root is made active and the parent is passed to Destroy. Under the present lines the routine parks on the wait, the screen is removed later in that frame, and the number of unload requests is zero. Under the new lines the same frame also creates a small separate object whose own coroutine parks on the wait. The screen is removed, that coroutine resumes after rendering, and exactly one unload request goes out. The shop path gives the same zero and one, with the shop already initialised and holding the root in both cases.

The tips path is a little different. It creates the tips screen and destroys the top-level object, with no attempt at unloading at all. For the player it is simply another way out, and it leaves the same assets behind, so I want it to behave like the other two. That is a real addition: an unload now follows a step that had none. The request is asynchronous, but looking for unused assets can still cost a moment on a slow device. I accept that here, because it falls on a change of screen and not in the middle of play.

The simplest alternative is to call UnloadUnusedAssets straight after Destroy, without waiting. I reject it because the screen still exists at that point and still holds its references, so the very assets we care about could survive. Starting the coroutine on the next screen is also tempting, since the shop path has a ShopGUI at hand. The close path, however, has only a plain GameObject as its root, with no particular component I can rely on, and that screen might itself be left before the work is done. A dedicated object depends on neither neighbour.

So one method destroys whatever object it is given and sets up the cleanup, and all three exits call it with the object they destroy today: the parent for close and shop, the top-level object for tips. The helper object is created without a parent, which keeps it outside the hierarchy being removed. It is a tiny MonoBehaviour nested in this class, because only this screen needs it, and it destroys its own object when the unload has finished, so nothing builds up over repeated visits. If a scene change removes it early, little is lost, as an ordinary scene load replaces what was there anyway.

Nothing changes for callers. GoalGUI and MelranorMansionManager still open the screen through Init with their root object, and no public member is touched. The root is still made active before the destruction on close, and the shop and tips screens are still created before it. The old comment about waiting moves to where the waiting now happens, with its timing stated more exactly.

A test should pin down the part that was silently missing. In play mode it can leave the screen by each of the three routes, let some frames pass, and check that the screen is gone, that the helper object existed after the exit, and that it is gone too once the unload completes. Because the helper removes itself only after the unload, its disappearance shows that the sequence ran to its end. For the close route it is also worth checking that the root is active, and for the shop route that the root is still handed over.

@@ -150,7 +150,7 @@
 		TipsGUI.CreateTipsGui();
 
 		//自信を削除
-		Destroy(gameObject.transform.root.gameObject);
+		DestroyScreen(gameObject.transform.root.gameObject);
 	}
 
 	/// <summary>
@@ -300,12 +300,7 @@
 		_rootObject.SetActive(true);
 
 		// Destroying the parent removes the whole social prefab, not just this component's object.
-		Destroy(transform.parent.gameObject);
-
-		// Destroy takes effect at the end of the frame, so waiting here lets UnloadUnusedAssets
-		// free this screen's assets.
-		yield return new WaitForEndOfFrame();
-		yield return Resources.UnloadUnusedAssets();
+		DestroyScreen(transform.parent.gameObject);
 	}
 	
 	/// <summary>
@@ -380,10 +375,7 @@
 		Object.transform.localScale = Vector3.one;
 		Object.GetComponent<ShopGUI> ().Init (CategoryTab.TAB.VALUES, sort, _rootObject.gameObject, false);
 		
-		Destroy (transform.parent.gameObject);
-		
-		yield return new WaitForEndOfFrame ();
-		yield return Resources.UnloadUnusedAssets ();
+		DestroyScreen (transform.parent.gameObject);
 	}
 
 	private void CallBackShop(SortUI.VALUE_ATTRIBUTE sort)
@@ -416,6 +408,37 @@
 		
 		SetOKDinalog ( type, title , msg );
 
+	}
+
+	/// <summary>
+	/// Destroys the given object, which must contain this screen, and has the assets it leaves
+	/// unused freed afterwards. Every way out of the screen goes through here.
+	/// </summary>
+	private void DestroyScreen(GameObject screen)
+	{
+		// A coroutine ends together with the component that runs it, and this component goes away
+		// with the screen, so a separate object outside the screen does the waiting.
+		GameObject unloaderObject = new GameObject("SocialAssetUnloader");
+		AssetUnloader unloader = unloaderObject.AddComponent<AssetUnloader>();
+		unloader.StartCoroutine(unloader.UnloadAfterDestroy());
+
+		Destroy(screen);
+	}
+
+	/// <summary>
+	/// Lives just long enough to unload what the destroyed screen leaves behind.
+	/// </summary>
+	private class AssetUnloader : MonoBehaviour
+	{
+		public IEnumerator UnloadAfterDestroy()
+		{
+			// Destroy takes effect before the frame is rendered, so after this wait the screen no
+			// longer holds on to its assets.
+			yield return new WaitForEndOfFrame();
+			yield return Resources.UnloadUnusedAssets();
+
+			Destroy(gameObject);
+		}
 	}
 
 	protected void AndroidBackButton(){
